The live release table is read by fixed column position. Cells 0 and 2 through 7 are taken, and cell 1 is assumed to be the servicing option. The page's header row is never consulted. Today's layout works, but a small change on the page breaks it. If a column is dropped, every row is skipped and the live fetch fails. If a column is moved, a value can land in the wrong field and still be accepted and cached as live data. Fields should be matched to columns by their headings. The documented order stays as the fallback when the header cannot be used.

Today ParseServicingTable finds the servicing table and cuts it out as `section`. For every `<tr>` it collects the cleaned text of the `<td>` cells. It then skips any row with fewer than eight of them. From the rest it builds a pipe line out of `cells[0], cells[2], cells[3], cells[4], cells[5], cells[6], cells[7]`, which ParseLine turns into a ReleaseRow. The positions come straight from the layout in the method's doc comment: Version, Servicing option, Availability date, two end-of-servicing columns, Latest update, Latest revision date and Full build number. The header row itself is ignored. Its cells are `<th>`, so the td count for it is zero and it falls through the `< 8` check.

This hard-coding is the file's weak point. The summary already takes care to survive the table's CSS class changing, by anchoring on `servicing-channels`. Nothing protects against the columns changing, which is at least as likely on a page that is edited by hand.

There are two ways it goes wrong. Suppose a column disappears, for instance the servicing option. Then every data row has seven td cells, `cells.Count < 8` rejects them all, and the list comes back empty. Get turns that into "Release Health page format not recognised." and falls back to the cache or snapshot, even though the page holds perfectly good data.

The second way is worse because nothing detects it. Suppose the servicing option moves behind the availability date. A row then reads 26H2, 2026-09-29, General Availability Channel, 2028-10-10, 2029-10-09, 2026-10 OOB, 2026-10-26, 26300.9725. The fixed picks give "26H2|General Availability Channel|2028-10-10|2029-10-09|2026-10 OOB|2026-10-26|26300.9725". ParseDate cannot read the second field, so Availability silently becomes DateTime.MinValue. The build still parses, so the row is accepted. Get marks the result live, and TrySaveCache writes the damaged availability to disk.

The fix is to read the header row and work out, for each of the seven snapshot fields, which column index carries it. The result is an int array in snapshot order. For the current layout the header gives exactly {0, 2, 3, 4, 5, 6, 7}, the same positions the code uses now, so nothing changes for today's page. For the reordered example the map becomes {0, 1, 3, 4, 5, 6, 7}. The same row then yields "26H2|2026-09-29|2028-10-10|2029-10-09|2026-10 OOB|2026-10-26|26300.9725", with the right availability. For the dropped-column case the map becomes {0, 1, 2, 3, 4, 5, 6}, and the row threshold follows the map.

I keep the documented order as a fallback, stored as a static `DefaultColumns` array. The mapping step returns null when there is no header row or when any field has no matching heading, and the caller then uses the old positions. That keeps the current behaviour for pages that put headings in `<td>`, pages that lose their `<th>` markup, and pages whose headings are rewritten beyond recognition. A partial map is never mixed with fixed positions. Half-guessing is exactly what produces misplaced values.

To find the header row, I take the first `<tr>` that contains `<th>` cells and no `<td>` at all. A data row whose first cell is a `<th scope="row">` is therefore never mistaken for the header. Only that first header row is considered. Heading text goes through the existing Clean, so footnote superscripts and tags are removed and entities are decoded. Whitespace is then collapsed to single spaces, so a heading wrapped over several source lines, or one holding `&nbsp;` (decoded to a non-breaking space, which `\s` matches in .NET), still matches plain keywords.

The matching is a small table of predicates, one per field, in snapshot order. Each uses a case-insensitive substring test. The tests are "version", "availability", "end of servicing" with "home" or "pro", "end of servicing" with "enterprise" or "education", "latest update", "latest revision" and "build". I chose substring tests over exact heading strings because the headings carry edition lists and punctuation that change more often than the key words do. I also considered a regex per field. Plain keywords are easier to read next to the doc comment, and they need no escaping.

Ambiguity is the main risk of loose matching. A consumer heading might list "Pro Education", which contains "education" and so also satisfies the enterprise test. To handle that, fields are resolved in order and each column can be claimed only once. The consumer field takes its column first, and the enterprise field then finds the next unclaimed match. The enterprise heading contains neither "home" nor "pro", since "enterprise" does not contain "pro", so the consumer test cannot grab it. The same rule protects "Version" if a later heading such as "Kernel version" appears: the first matching column wins and the later one is left alone.

The row threshold changes from the literal 8 to the largest mapped index plus one. With DefaultColumns that is 8 again, so the fallback path keeps the same bound. With a mapped layout, rows are accepted only when they reach every column the map needs. The header row still has no td cells, so it is still skipped. The comment beside the check stays true, and I reword the one above it to describe the new bound. The comment about dropping the second column becomes a comment about taking the mapped cells in snapshot order and dropping everything else.

ParseLine, ToLine, the cache format and the snapshot lines stay exactly as they are. The mapping only decides which cells feed the same seven-field pipe line, so the cache file written by TrySaveCache keeps its format and existing caches still load. Get is not touched, so its messages, its fallback order and its Source strings stay the same. ParseServicingTable stays public with the same signature. Callers that pass today's page get the same rows. The only visible difference is on reshaped pages, which now give rows instead of an empty list or misplaced values.

One limit remains. A header that uses colspan would shift indices relative to the data cells. That case cannot arise under the fixed positions, which never read the header. The build check in ParseLine still rejects rows whose last mapped cell is not a build number, so the usual result is an empty list and the normal fallback.

The comments need updating in three places. The file's top comment says ParseServicingTable simply turns each data row into a line, and it should mention the header lookup and the fallback. The class summary should say that column changes are handled along with the CSS anchor. The method's doc comment should say that its listed column order is now the fallback, not an assumption.

A test should pin down several cases. Today's layout must map to the same rows as before. A table with the servicing option moved must give the correct Availability. A table without the servicing option must still give rows. A header missing the build heading must fall back to the fixed positions. A consumer heading that mentions "Pro Education" must still leave the enterprise end date in its own column. A table whose data rows start with a `<th>` must not have that row taken as the header.

@@ -1,6 +1,7 @@
 /*
  * Builds a table of Windows 11 release rows for display. Get tries the live page first:
- * ParseServicingTable cuts out the servicing table and turns each data row into a pipe-separated
+ * ParseServicingTable cuts out the servicing table, finds each field's column from the header row
+ * (falling back to the documented column order), and turns each data row into a pipe-separated
  * line. ParseLine reads those lines, which use the same format as the built-in snapshot and the
  * cache file. A good live result is saved through ToLine and TrySaveCache. On any failure, Get
  * uses TryLoadCache, and if that yields nothing it uses the snapshot.
@@ -21,7 +22,9 @@
     /// Release Health page - the authoritative source.
     /// That page is server-rendered HTML; the "Windows client - Servicing channels and
     /// timelines" table is parsed DIRECTLY from it every time (key = "servicing-channels",
-    /// robust to the table's CSS class changing), and a good result is cached so the
+    /// robust to the table's CSS class changing). Columns are found by their header text, so
+    /// added, dropped or reordered columns do not shift the fields; without a readable header the
+    /// documented column order is assumed. A good result is cached so the
     /// page still works offline. The "Full build number" column already carries base-UBR
     /// (26300.9725), so no extra parsing of updates or patch days is needed. Any fetch
     /// failure falls back to the cache or the built-in snapshot.
@@ -53,6 +56,25 @@
             "25H2|2025-09-30|2027-10-12|2028-10-10|2026-10 OOB|2026-10-26|26200.9725",
             "24H2|2024-10-01|End of updates|2027-10-12|2026-10 OOB|2026-10-26|26100.9725",
             "23H2|2023-10-31|End of updates|2026-11-10|2026-10 OOB|2026-10-26|22631.7654"
+        };
+
+        // Column positions of the seven snapshot fields (Version, Availability, EndConsumer,
+        // EndEnterprise, LatestUpdate, LatestRevDate, FullBuild) in the documented table layout.
+        // Used when the header row is missing or does not name every field; column 1, the
+        // servicing option, is skipped.
+        private static readonly int[] DefaultColumns = { 0, 2, 3, 4, 5, 6, 7 };
+
+        // Header tests for the same seven fields in the same order, applied case-insensitively to
+        // the cleaned heading text. Each column can satisfy only one field (see MapColumns).
+        private static readonly Func<string, bool>[] HeaderMatchers =
+        {
+            h => Has(h, "version"),
+            h => Has(h, "availability"),
+            h => Has(h, "end of servicing") && (Has(h, "home") || Has(h, "pro")),
+            h => Has(h, "end of servicing") && (Has(h, "enterprise") || Has(h, "education")),
+            h => Has(h, "latest update"),
+            h => Has(h, "latest revision"),
+            h => Has(h, "build")
         };
 
         /// <summary>Fetch live, cache on success; on any failure return cache or the snapshot.</summary>
@@ -97,7 +119,9 @@
 
         /// <summary>Parse the "Servicing channels and timelines" table out of the Release
         /// Health page HTML. Anchored on id="servicing-channels", with a
-        /// "winrelinfo_container" fallback. Columns:
+        /// "winrelinfo_container" fallback. Each field's column is located by its header text;
+        /// when there is no header row or a field has no matching heading, this documented
+        /// order is used:
         /// Version | Servicing option | Availability date | End of servicing (Home and Pro) |
         /// End of servicing (Enterprise and Education) | Latest update | Latest revision date | Full build number.</summary>
         public static List<ReleaseRow> ParseServicingTable(string html)
@@ -115,6 +139,11 @@
             int tblEnd = tbl < 0 ? -1 : html.IndexOf("</table>", tbl, StringComparison.OrdinalIgnoreCase);
             if (tblEnd < 0) return rows;                                    // table structure unrecognised
             string section = html.Substring(tbl, tblEnd - tbl);
+            // Each field's column is taken from the header text so that an added, dropped or
+            // reordered column cannot shift values into the wrong field. Without a usable header
+            // the documented layout is assumed, exactly as before.
+            int[] columns = MapColumns(section) ?? DefaultColumns;
+            int minCells = columns.Max() + 1;
 
             // The lazy match with Singleline lets each row span several source lines while
             // stopping at the first closing tr.
@@ -124,17 +153,52 @@
                 List<string> cells = Regex.Matches(trM.Groups[1].Value, @"<td[^>]*>(.*?)</td>",
                         RegexOptions.IgnoreCase | RegexOptions.Singleline)
                     .Cast<Match>().Select(m => Clean(m.Groups[1].Value)).ToList();
-                // Only td cells are counted, so header rows and short rows are skipped.
-                if (cells.Count < 8) continue;                              // header row has <th>, not <td>
-                // The second column, the servicing option, is dropped, so the seven remaining
-                // cells line up with the snapshot format.
-                ReleaseRow row = ParseLine(string.Join("|", new[]
+                // Only td cells are counted, so header rows and rows too short to reach every
+                // mapped column are skipped.
+                if (cells.Count < minCells) continue;                       // header row has <th>, not <td>
+                // The mapped cells are taken in snapshot order; any other column, such as the
+                // servicing option, is dropped, so the seven values line up with the snapshot format.
+                ReleaseRow row = ParseLine(string.Join("|", columns.Select(i => cells[i])));
+                if (row != null) rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>Locates the column of each of the seven snapshot fields from the table's header
+        /// row (the first row made only of th cells). Returns null when there is no such row or when
+        /// any field has no matching heading, so the caller keeps the documented order.</summary>
+        private static int[] MapColumns(string section)
+        {
+            foreach (Match trM in Regex.Matches(section, @"<tr[^>]*>(.*?)</tr>",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string inner = trM.Groups[1].Value;
+                // A row that holds any td is a data row, even if its first cell is a th.
+                if (inner.IndexOf("<td", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                List<string> headers = Regex.Matches(inner, @"<th[^>]*>(.*?)</th>",
+                        RegexOptions.IgnoreCase | RegexOptions.Singleline)
+                    .Cast<Match>().Select(m => HeaderText(m.Groups[1].Value)).ToList();
+                if (headers.Count == 0) continue;
+
+                // Fields are resolved in snapshot order and each column can be claimed only once,
+                // so a heading that mentions two editions cannot be used for both end dates.
+                var map = new int[HeaderMatchers.Length];
+                var claimed = new bool[headers.Count];
+                for (int f = 0; f < HeaderMatchers.Length; f++)
                 {
-                    cells[0], cells[2], cells[3], cells[4], cells[5], cells[6], cells[7]
-                }));
-                if (row != null) rows.Add(row);
-            }
-            return rows;
+                    map[f] = -1;
+                    for (int c = 0; c < headers.Count; c++)
+                    {
+                        if (claimed[c] || !HeaderMatchers[f](headers[c])) continue;
+                        map[f] = c;
+                        claimed[c] = true;
+                        break;
+                    }
+                    if (map[f] < 0) return null;                            // field has no heading
+                }
+                return map;
+            }
+            return null;                                                    // no header row
         }
 
         private static string Clean(string cell)
@@ -146,6 +210,18 @@
             // Entities are decoded only after the tags are gone, so decoded angle brackets cannot
             // be mistaken for markup.
             return System.Net.WebUtility.HtmlDecode(cell).Trim();
+        }
+
+        private static string HeaderText(string cell)
+        {
+            // Headings may wrap across source lines or contain non-breaking spaces; collapse all
+            // whitespace so keyword matching sees single spaces.
+            return Regex.Replace(Clean(cell), @"\s+", " ");
+        }
+
+        private static bool Has(string header, string keyword)
+        {
+            return header.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static ReleaseRow ParseLine(string line)
